A list with a sort comparer only stays sorted while nobody touches its models. Change a model's sort value in place and its item stays in the old slot, so later binary searches run over an unsorted list. I want callers to be able to put one item, or the whole list, back in order, and optionally have it happen when a model reports a property change, off by default.

Equal models should also stop shuffling. Assigning a comparer should keep their order, and the source-based Update should leave an item alone while it still fits between its neighbours, otherwise placing it after its equals.

The sorted mode rests on one invariant: the list is in comparer order, because new positions come from a binary search. At present that order is established when a comparer is assigned and maintained when an item passes through a method that places it. Nothing covers the plainest case, a model whose sort value is changed directly by code that holds it. The container does receive the model's property notice, but it only forwards it to OnItemPropertyChanged and leaves the item where it was.

The damage is not limited to one item looking misplaced. With keys 1, 3, 5, changing the first model to 4 leaves 4, 3, 5. A binary search over that sequence has no defined answer, so the next add may land in a slot that is wrong as well. The only remedy within the comparer property is to assign a comparer that differs from the current one, since an equal one is ignored. That is an awkward way to say that the data has moved.

There is a second weakness in how ties are handled. The setter uses List.Sort, which is not stable, so models that compare equal may trade places. The source-based update takes the item out, searches for a match and reinserts at whatever match it finds, without stepping past the equals. An update that does not touch the sort value can therefore move the item.

A small case shows it. Take two items, A and B, both with key 3, and update only B's title. Today B is removed from index 1, the search over the remaining single item matches at index 0, and B goes in at 0. Since 1 differs from 0, a Move notice is raised, and the two rows swap although nothing relevant to the order changed. Updating A next swaps them back, and so on.

Both weaknesses have the same answer: one routine that decides whether an item needs to move and, if so, where. I call it _Reposition and let the update path, a public single-item method and the property notice all go through it. First it compares the item with its direct neighbours. If the previous one is not greater and the next one is not smaller, the item stays, the index is untouched and no notice is raised.

For B in the example, the neighbour before it compares as 0, which is not greater than 0, and there is no neighbour after it. B stays at 1 and no Move appears. ItemModelChanged still fires with the final index and the following Replace call still bumps ChangeCount, so a listener interested in the updated model hears about it as before.

When the item does not fit, it leaves both the list and the index before the search, because the binary search needs the rest to be in order without it. I use _FindAddLocation for the slot rather than _FindLocation, so that a moved item goes after its equals, as an added one does. For the first example, the model changed to 4 leaves index 0, the remaining keys are 3 and 5, the slot is 1, and one Move from 0 to 1 results in 3, 4, 5. _FindLocation itself stays, because another part of this partial class probably still calls it for model-based replacement.

Repairing one item assumes that the others are sorted. If several models were changed behind the list's back, going one by one is unreliable, as each search may run across another misplaced item. That calls for a whole-list operation, Resort. It raises a single Reset if anything moved, and returns false with no notice when there is no comparer or the order was already right. Raising a Move for every displaced item would make listeners do far more work for the same result.

For the stable sort I order a list of old positions and use the position itself to break ties. I considered LINQ's OrderBy, which is stable, but List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and OrderBy would let the raw one through. Staying with List.Sort keeps that the same. Sorting positions also tells me cheaply whether anything moved, and the real list is not written to until the comparisons are finished. The setter still raises its Reset in every case where it does now.

The automatic variant has to be opt-in. Moving an item as soon as a property changes can pull a row away from someone editing it, and existing callers do not expect Move notices from a property change. BoundItemCollectionSelectSync derives from this class, so selection code shares these notices too. With RepositionOnChange false, which is the default, the handler does what it does now.

Order matters inside that handler. OnItemPropertyChanged runs first, so whoever listens hears of the change while the item still holds its old slot, and only then does the item move. The handler must also stay quiet while Loading is true. During the source-based Update, the update action may set several properties, each sending a notice; moving the item in the middle would leave the index that _AddUpdate holds stale. That method repositions the item itself once the action returns, so nothing is lost by skipping the notices.

To find the item for a notice I scan for the view model whose Model equals the one reported. That is linear, whereas an ID lookup would be quicker, but whether the model type exposes an ID through its constraint still has to be checked. The scan is only paid by lists that turn the option on and have a comparer, which I accept. A model that is not in the list is ignored.

The edges are few. With no comparer, the public single-item method returns the current index and moves nothing. An unknown ID returns -1, in line with the lookup it is based on. The first and last items only have one neighbour to check, and a single item is always in order. Switching RepositionOnChange on does not fix disorder that already exists, so its comment tells callers to use Resort for that.

Tests should pin down the A and B case with no Move notice, the 4, 3, 5 case with exactly one Move from 0 to 1, and an item moved onto an existing key landing after its equals. I would also assign a comparer under which many models compare equal and check that they keep their order. For the option, one test should show that nothing moves when it is off, and another that a notice sent inside the update action causes at most one Move. After each of these, every ID lookup should agree with the enumerated position, since a stale index is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * constructor, and an ID index that maps each view model's ID to its position in that list. With
  * no sort comparer, new items go to the end. With one, Add, Load and the source-based Update place
  * each item by binary search on its model, and positional inserts or replacements are refused.
+ * Models changed in place are put back in order by Reposition for one item, by Resort for the whole
+ * list, or on their own property notices while RepositionOnChange is set.
  * Mutations update the list and the index together, call the overridable OnItemAdded,
  * OnItemRemoving or OnListClearing hooks, and raise CollectionChanged notices that also bump
  * ChangeCount. Bulk Load, Update and set-based removals set Loading while they run, and Load
@@ -55,6 +57,10 @@
   /// so an exception cannot leave it set.
   /// </summary>
   private bool _bLoading = false;
+  /// <summary>
+  /// Off by default, so that a property notice alone never moves an item unless asked for.
+  /// </summary>
+  private bool _bRepositionOnChange = false;
 
   public BoundItemCollectionSync(Func<TModel, TViewModel> funcCreateModelView)
   {
@@ -82,8 +88,8 @@
   {
    get { return _comparerModel; }
    // Assigning a comparer equal to the current one does nothing. A new non-null comparer re-sorts
-   // in place, rebuilds the whole index because positions moved, and raises one Reset. Assigning
-   // null keeps the current order, but later adds append at the end.
+   // in place, leaves models that compare equal in their present order, and raises one Reset.
+   // Assigning null keeps the current order, but later adds append at the end.
    set
    {
     if (!(Equals(_comparerModel, value)))
@@ -91,12 +97,22 @@
      _comparerModel = value;
      if (_comparerModel != null)
      {
-      _lstItems.Sort(new ViewModelComparer(_comparerModel));
-      _riIndex.Rebuild();
+      _SortItems();
       this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
      }
     }
    }
+  }
+
+  /// <summary>
+  /// While set, a model's property notice also moves its item to its sorted slot. Notices that
+  /// arrive while Loading is true, or with no comparer, move nothing. Turning this on does not
+  /// repair an order that is already broken; call Resort for that.
+  /// </summary>
+  public bool RepositionOnChange
+  {
+   get { return _bRepositionOnChange; }
+   set { _bRepositionOnChange = value; }
   }
 
   public TViewModel this[int index]
@@ -176,6 +192,39 @@
    _Insert(intIndex, tViewModel);
    RaisePropertyChanged("Count");
    return intIndex;
+  }
+
+  /// <summary>
+  /// Moves one item to its sorted slot after its model was changed in place, and returns its final
+  /// position, or -1 for an unknown ID. The other items must be in order; use Resort when several
+  /// models have changed. With no comparer the item stays where it is.
+  /// </summary>
+  public int Reposition(TID id)
+  {
+   int intIndex = _riIndex.GetIndexByID(id);
+   if (intIndex == -1)
+    return intIndex;
+
+   return _Reposition(intIndex);
+  }
+
+  /// <summary>
+  /// Puts the whole list back in order after any number of models were changed in place. One Reset
+  /// is raised if an item moved; otherwise, or with no comparer, it returns false and raises
+  /// nothing.
+  /// </summary>
+  public bool Resort()
+  {
+   if (_comparerModel == null)
+    return false;
+
+   if (_SortItems())
+   {
+    this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+    return true;
+   }
+
+   return false;
   }
 
   public bool Remove(TID id)
@@ -429,7 +478,8 @@
 
   /// <summary>
   /// Each source goes through _AddUpdate, which updates the existing model when its ID is indexed
-  /// and creates a new item otherwise.
+  /// and creates a new item otherwise. In a sorted list an updated item keeps its position while it
+  /// is still in order with its neighbours, and otherwise moves behind any models equal to it.
   /// </summary>
   public bool Update<TSource>(IEnumerable<TSource> enumItems, Func<TSource, TModel> funcCreate, Action<TSource, TModel> actionUpdate)
    where TSource : IIdenifiable<TID>
@@ -693,34 +743,10 @@
    if (intIndex != -1)
    {
     vm = _lstItems[intIndex];
-    tModel = vm.Model;
 
     // actionUpdate receives the existing model, and no new view model is created for a known ID.
     actionUpdate(itemSource, vm.Model);
-    if (_comparerModel == null)
-    {
-     intNewLocation = intIndex;
-    }
-    else
-    {
-     // Searched after the item is taken out of the list. A negative result is the bitwise complement
-     // of the insert point.
-     _lstItems.RemoveAt(intIndex);
-     _riIndex.Remove(vm);
-     // Unlike _FindAddLocation, this does not step past models that compare equal, so the updated
-     // item may land before or among its equals.
-     intNewLocation = _FindLocation(tModel);
-
-     if (intNewLocation < 0)
-      intNewLocation = ~intNewLocation;
-
-     // Reinserted without OnItemAdded, and with no Remove notice for the removal above; a Move
-     // from the old index is raised only when the sorted slot differs.
-     _lstItems.Insert(intNewLocation, vm);
-     _riIndex.Add(vm, intNewLocation);
-     if (intIndex != intNewLocation)
-      OnCollectionChanged(NotifyCollectionChangedAction.Move, vm, intNewLocation, intIndex);
-    }
+    intNewLocation = _Reposition(intIndex);
 
     // ItemModelChanged gets the final index. The Replace call passes vm as both values, so that
     // overload only bumps ChangeCount and raises no event.
@@ -742,6 +768,44 @@
    return intNewLocation;
   }
 
+  /// <summary>
+  /// Moves the item to its sorted slot unless it is already in order, and returns its final
+  /// position. Example: keys [4,3,5] with index 0 become [3,4,5] and return 1.
+  /// </summary>
+  private int _Reposition(int intIndex)
+  {
+   if (_comparerModel == null || _IsInOrder(intIndex))
+    return intIndex;
+
+   // Searched after the item is taken out, because the binary search needs the rest to be sorted.
+   TViewModel vm = _lstItems[intIndex];
+   _lstItems.RemoveAt(intIndex);
+   _riIndex.Remove(vm);
+   int intNewLocation = _FindAddLocation(vm.Model);
+
+   // Reinserted without OnItemAdded, and with no Remove notice for the removal above; a Move from
+   // the old index is raised only when the sorted slot differs.
+   _lstItems.Insert(intNewLocation, vm);
+   _riIndex.Add(vm, intNewLocation);
+   if (intIndex != intNewLocation)
+    OnCollectionChanged(NotifyCollectionChangedAction.Move, vm, intNewLocation, intIndex);
+
+   return intNewLocation;
+  }
+
+  /// <summary>
+  /// Compares the item with its direct neighbours only; equal neighbours count as in order.
+  /// </summary>
+  private bool _IsInOrder(int intIndex)
+  {
+   TModel tModel = _lstItems[intIndex].Model;
+   if (intIndex > 0 && _comparerModel.Compare(_lstItems[intIndex - 1].Model, tModel) > 0)
+    return false;
+
+   return intIndex == _lstItems.Count - 1
+    || _comparerModel.Compare(tModel, _lstItems[intIndex + 1].Model) <= 0;
+  }
+
   protected void _Insert(int intIndex, TViewModel value)
   {
    if (_comparerModel != null)
@@ -799,6 +863,40 @@
   }
 
   /// <summary>
+  /// Sorts _lstItems and rebuilds the index, raising nothing. List.Sort is not stable, so it is run
+  /// on the old positions, which also break ties. Returns false when no item had to move.
+  /// </summary>
+  private bool _SortItems()
+  {
+   TViewModel[] arrItems = _lstItems.ToArray();
+   ViewModelComparer comparer = new ViewModelComparer(_comparerModel);
+   List<int> lstOrder = new List<int>(arrItems.Length);
+   for (int intLoop = 0; intLoop < arrItems.Length; intLoop++)
+    lstOrder.Add(intLoop);
+
+   lstOrder.Sort((x, y) =>
+   {
+    int intResult = comparer.Compare(arrItems[x], arrItems[y]);
+    return intResult != 0 ? intResult : x.CompareTo(y);
+   });
+
+   bool bMoved = false;
+   for (int intLoop = 0; intLoop < arrItems.Length; intLoop++)
+   {
+    if (lstOrder[intLoop] != intLoop)
+    {
+     _lstItems[intLoop] = arrItems[lstOrder[intLoop]];
+     bMoved = true;
+    }
+   }
+
+   if (bMoved)
+    _riIndex.Rebuild();
+
+   return bMoved;
+  }
+
+  /// <summary>
   /// On a match, the loop steps past every model that compares equal, so new items go after their
   /// equals. Example: with keys [1,3,3,5], adding 3 ends at index 3 whichever 3 the search hits;
   /// adding 4 gets a negative result whose complement is 3.
@@ -827,16 +925,26 @@
   }
 
   /// <summary>
-  /// Forwards a model's property notice to the collection's OnItemPropertyChanged.
+  /// Forwards a model's property notice to the collection's OnItemPropertyChanged, and then moves
+  /// the item to its sorted slot if RepositionOnChange is set.
   /// </summary>
   void IContainer_Int<TModel>.NotifyModelPropertyChanged(TModel tModel, string propertyName)
   {
    this.OnItemPropertyChanged(tModel, propertyName);
-  }
-
-  /// <summary>
-  /// Adapts the model comparer to view models so List.Sort can order _lstItems. List.Sort is not
-  /// stable, so models that compare equal may change relative order on a re-sort.
+
+   // Skipped while Loading, because _AddUpdate holds an index across the update action and
+   // repositions the item itself afterwards.
+   if (_bRepositionOnChange && !_bLoading && _comparerModel != null)
+   {
+    int intIndex = _lstItems.FindIndex(vm => Equals(vm.Model, tModel));
+    if (intIndex != -1)
+     _Reposition(intIndex);
+   }
+  }
+
+  /// <summary>
+  /// Adapts the model comparer to view models for _SortItems, which keeps the relative order of
+  /// models that compare equal.
   /// </summary>
   class ViewModelComparer : IComparer<TViewModel>
   {
